RsyncConnectionChecker can forget a reported loss of connection. If InformConnectionChanged(false) arrives while a ping is in flight and that ping then succeeds, the checker goes back to connected, frees everyone blocked in WaitUntilConnectionIsAlive and stops checking, although the answer may be older than the loss.

A reported loss should hold until a ping that started after the report succeeds. Callers waiting for the connection should return only when the state really is connected at that moment. It is fine if recovery takes one more check in such a case. The five-second pause and the address switching after a failed ping should stay as they are.

The loop in CheckPeriodicallyLoop pings, and if CheckRsyncIsConnected returns true it calls SetStateAsConnected with no further question. The ping itself runs outside the lock, which is right, because it may take a while and nobody should be held up by it. But it means that InformConnectionChanged(false) can run in full between the start of the ping and the moment its result is applied. The report marks the state disconnected, and then the older success simply writes over it.

The effect is worse than a brief wrong value. SetStateAsConnected sets the event that callers wait on and also calls StopCheckingPeriodically, which closes the gate the loop waits on. So after the overwritten report the thread sleeps its five seconds and then parks on _mreCheckPeriodically. Nothing pings again until somebody reports another loss. The report is not delayed, it is gone.

Put times on it. The state is disconnected and a retry ping starts at second 0. At second 1 a transfer reports a loss, and at second 2 the ping returns true. Under the present lines IsRsyncConnected is true from second 2, waiters are released, and at second 7 the thread finds the gate closed and stays idle. What I want is that the state remains disconnected at second 2, the thread sleeps until second 7, pings again, and only that second answer, if it is a success, brings the state back to connected.

The rule I need is that a success counts only if no loss has been reported since its ping began. A counter of loss reports expresses that directly. The loop reads _lossReportCount before pinging, InformConnectionChanged(false) increments it, and the success is accepted only if the count is still the same. In the example the loop reads 0, the report makes it 1, and 1 differs from 0, so the answer is dropped. The ping that begins at second 7 reads 1, finds 1 afterwards, and is accepted. The comparison and the state change have to sit under one lock, or a report could slip in between them and be lost in the same way as today.

I consider a plain flag, cleared before each ping and set by a report. It would work for a single loop, but CheckPeriodicallyLoop is public, and a second thread running it would clear the flag for the first. A count that only ever goes up has no such owner. Wrapping around after a very long life does no harm either, since I compare for equality only and a full cycle of an int during one ping is not realistic.

Holding the lock across the ping would also close the gap, and it is the wrong trade. Reading IsRsyncConnected takes the same lock, as does InformConnectionChanged, so a slow server would freeze every reader and every reporter for as long as the ping lasts. Keeping the ping outside and checking its freshness afterwards costs almost nothing.

The waiting side has a related weakness. A thread blocked on the manual reset event is released by Set and then carries on, even if a loss is reported before it gets to run. The event also repeats what _isRsyncConnected already says, and the gate event repeats it once more, inverted. Three copies of one fact are what make the overwritten report so thorough. I therefore drop both events and let the two kinds of waiter wait on _lock itself with Monitor, each looping on the boolean: callers while it is false, the checking thread while it is true. A woken caller takes the lock again and looks at the current state before it returns.

Since both kinds of waiter share one lock object, the setters have to use Monitor.PulseAll. A single Pulse could wake a thread that wants the opposite value, which would go back to waiting while the right one sleeps on. Monitor.Wait gives up the lock completely even when it is held more than once, and in the two waiting methods it is taken only once in any case. The nested locking, where the conditional method or InformConnectionChanged calls a setter that locks again, is already how the report path works and Monitor permits it.

There is a cost in one case that I accept. The checker is registered as a singleton, so several transfers probably share it, and when the line drops they may report one after another. If the second report lands during the ping caused by the first, that ping no longer counts and recovery takes another pause and another ping. That is about five seconds more in exchange for never releasing callers on an outdated answer. Reports could in theory keep outdating every ping, but a transfer that has just failed probably goes on to wait for the connection, so the reports should dry up.

I think about pinging again at once when an answer is dropped, and decide against it. The pause after every result is what keeps the loop from hammering the server when pings succeed but transfers keep failing. For the same reason I leave the pause after a success as it is. A dropped success does not switch the address either: the server did answer, so there is no sign that the address is bad. The failure branch keeps marking the state disconnected and calling ChangeAddress.

The ordinary path must come out the same. With the thread parked and a count of 1, a report makes it 2 and marks the state disconnected, and PulseAll wakes the loop. It reads 2, pings, finds 2 and goes to connected, just as the open gate leads to today. A report of true still does nothing, so it neither restores the state nor touches the count.

A test should use a fake connector whose ping session blocks until the test lets it go. Report a loss while the ping is held, release it with true, and check that IsRsyncConnected stays false and that a thread in WaitUntilConnectionIsAlive is still blocked. Then let the next ping succeed and check that the waiter returns. A second case should report the loss before the ping starts and expect that first success to be enough. A third should fail a ping and check that ChangeAddress is called, while the dropped success in the first case leaves it uncalled.

@@ -1,10 +1,10 @@
 /*
  * Tracks whether the rsync server is reachable and lets callers block until it is. A background
- * thread pings once, then after each result sleeps five seconds and waits on a gate event that is
- * open only while the state is disconnected. While connected, the thread sits idle. Once the state
- * is marked disconnected, by a failed ping or by InformConnectionChanged(false), the thread pings
- * every five seconds and switches the connector's address after each failure, until a ping
- * succeeds.
+ * thread pings once, then after each result sleeps five seconds and waits until the state is
+ * disconnected. While connected, the thread sits idle. Once the state is marked disconnected, by a
+ * failed ping or by InformConnectionChanged(false), the thread pings every five seconds and
+ * switches the connector's address after each failure, until a ping succeeds. A success counts
+ * only if no loss was reported while its ping was in flight.
  */
 using CoreStructure.RemoteCommunication.Rsync;
 using Helpers.Chron;
@@ -19,14 +19,17 @@
         private readonly IRSyncConnector _rsyncConnector;
 
         /// <summary>
-        /// Set while connected, which releases WaitUntilConnectionIsAlive; reset while
-        /// disconnected, so callers block.
+        /// Guards the state below and is pulsed each time _isRsyncConnected is set. Callers wait on
+        /// it for true, the checking thread waits on it for false.
         /// </summary>
-        private ManualResetEvent _mreWaitUntilRsyncConnected = new ManualResetEvent(false);
-        private ManualResetEvent _mreCheckPeriodically = new ManualResetEvent(false);
         private readonly Object _lock = new Object();
 
         private bool _isRsyncConnected = false;
+
+        /// <summary>
+        /// Grows with every reported loss, so that a ping can tell whether one came in meanwhile.
+        /// </summary>
+        private int _lossReportCount = 0;
 
         public bool IsRsyncConnected {
             get {
@@ -47,26 +50,57 @@
 
 
         public void WaitUntilConnectionIsAlive() {
-            _mreWaitUntilRsyncConnected.WaitOne();
+            lock (_lock) {
+                while (!_isRsyncConnected) {
+                    Monitor.Wait(_lock);
+                }
+            }
         }
 
         public void CheckPeriodicallyLoop() {
             while (true) {
+                int lossReportCountBeforePing = GetLossReportCount();
                 if (CheckRsyncIsConnected()) {
-                    SetStateAsConnected();
+                    SetStateAsConnectedUnlessLossReported(lossReportCountBeforePing);
                 }
                 else {
                     SetStateAsDisconnected();
                     _rsyncConnector.ChangeAddress();
                 }
                 Thread.Sleep(5000);
-                _mreCheckPeriodically.WaitOne();
+                WaitUntilCheckIsNeeded();
             }
         }
 
         private bool CheckRsyncIsConnected() {
             using (var session = _rsyncConnector.CreatePingSession()) {
                 return session.IsRSyncServerAlive();
+            }
+        }
+
+        private int GetLossReportCount() {
+            lock (_lock) {
+                return _lossReportCount;
+            }
+        }
+
+        /// <summary>
+        /// If a loss was reported since the ping began, its answer may be older than the loss. The
+        /// state then stays disconnected and the loop pings again after its pause.
+        /// </summary>
+        private void SetStateAsConnectedUnlessLossReported(int lossReportCountBeforePing) {
+            lock (_lock) {
+                if (_lossReportCount == lossReportCountBeforePing) {
+                    SetStateAsConnected();
+                }
+            }
+        }
+
+        private void WaitUntilCheckIsNeeded() {
+            lock (_lock) {
+                while (_isRsyncConnected) {
+                    Monitor.Wait(_lock);
+                }
             }
         }
 
@@ -81,6 +115,8 @@
         public void InformConnectionChanged(bool isRsyncConnected) {
             lock (_lock) {
                 if (!isRsyncConnected) {
+                    // Outdates a ping that is already in flight.
+                    _lossReportCount++;
                     SetStateAsDisconnected();
                 }
             }
@@ -89,27 +125,17 @@
 
         private void SetStateAsConnected() {
             lock (_lock) {
-                _mreWaitUntilRsyncConnected.Set();
-                StopCheckingPeriodically();
                 _isRsyncConnected = true;
+                Monitor.PulseAll(_lock);
             }
         }
 
 
         private void SetStateAsDisconnected() {
             lock (_lock) {
-                _mreWaitUntilRsyncConnected.Reset();
-                StartCheckingPeriodically();
                 _isRsyncConnected = false;
+                Monitor.PulseAll(_lock);
             }
-        }
-
-        private void StopCheckingPeriodically() {
-            _mreCheckPeriodically.Reset();
-        }
-
-        private void StartCheckingPeriodically() {
-            _mreCheckPeriodically.Set();
         }
     }
 }
